Applying the scheduled sale types for a day and shift is unpredictable when two prices for that shift both schedule the same nozzle. The nozzle ends up with whichever entry the database returns last. The newest price should win, by its full date and time, and by the higher Id when those are equal. All entries for the shift must still be removed afterwards, including the ones that lost.

The work is also wasteful: each entry costs its own nozzle lookup, and merely checking whether entries exist loads them all. Neither cost should grow with the schedule. The check's answer must not change.

AtualizarTipoVendaBico walks the entries from RecuperarPrecosCombustivelBicos and assigns each entry's TipoVenda to its nozzle. When two entries point at the same nozzle, the second assignment overwrites the first, so the last entry in the list decides. That list comes from a query with a Where and a ToList but no ordering, so the deciding entry is whatever the database happens to return last.

Two such entries can get through because the filter on the current prices compares only DataMovimento.Date and Turno. Two prices stamped at different times on the same day and shift both pass, and nothing afterwards chooses between them. Whether Combustivel.RecuperarPrecoVigente ever returns two such prices for one nozzle still has to be checked, but this code should not depend on it. The time of day that the filter ignores is exactly what says which price is newer.

Take nozzle 7 with two entries on the same day and shift 1: one belongs to price 31, stamped 08:00, and the other to price 30, stamped 14:30. If the rows arrive as 30 and then 31, the present loop leaves nozzle 7 with the sale type of the 08:00 price; if they arrive the other way round, it gets the 14:30 one. With the new code the price ids are ordered as 31, 30, the entries follow that order, and the entry of price 30 is chosen whatever order the rows arrive in.

I put the ordering where the price ids are collected, because the full DataMovimento is already at hand there. The ids are sorted by DataMovimento and then by Id, so two prices with an identical stamp still have a fixed winner. RecuperarPrecosCombustivelBicos then sorts the loaded entries by the position of their price id in that list. Ordering inside the entry query is the other obvious choice, but it would sort through the PrecoCombustivel association in SQL and state the rule away from the filter that creates the ambiguity. The lists should be small, so using IndexOf as the sort key costs little.

Choosing one entry per nozzle is then a GroupBy on the nozzle id that takes the last entry of each group. GroupBy in LINQ to Objects keeps the elements of a group in source order, so the last one belongs to the newest price. I could let the loop keep overwriting, since sorted entries would already give the right final value. An explicit selection states the rule where a reader will look for it, and it also gives the distinct nozzle ids that the lookup needs. If one price holds two entries for the same nozzle, the stable sort leaves them in the order the database returned them; nothing in these lines says which of those should win, so I leave that case alone.

The second problem is the number of queries. The loop calls DAO.Query with FirstOrDefault for every entry, so a schedule of 12 entries issues 12 nozzle queries. The new code collects the nozzle ids, loads those nozzles with one Contains query and looks them up in a dictionary, so the same schedule needs one. This file already uses Contains over a list of ids in a query, so the provider should have no trouble with it. An entry whose nozzle is not found is skipped today, and TryGetValue keeps it that way.

ExistePrecoCombustivelBicoVigente has the same kind of waste: it materialises every entry only to return a boolean. Its final test, that PrecoCombustivel is not null, adds nothing in practice, because each entry was selected by matching PrecoCombustivel.Id against the current prices. Asking the query for Any with that same condition gives the same answer without loading the entries. For this the price ids need their own method, which both the check and the entry retrieval can use. It returns an empty list when no price matches, and the check turns that into false before querying any entries.

The cleanup needs care. LimparPrecoCombustivelBico must keep receiving the full list and not the selected entries, otherwise the superseded entry of price 31 would survive and the existence check would go on returning true for that shift. I keep passing bicos and say why in the comment. The Flush stays ahead of that call, since the sale types have to be written before the session is cleared. The header comment also has to change, because it says that both methods go through RecuperarPrecosCombustivelBicos.

A test should pin down the nozzle 7 case with the rows inserted in both orders, expecting the sale type of the 14:30 price each time and no entries left for the shift. A second case should give both prices the same stamp and expect the higher Id to win. A third should mix an entry whose nozzle is missing with a valid one, and expect the valid nozzle to be updated and both entries deleted. For the check, one day with entries and one without are enough to confirm true and false.

@@ -1,9 +1,9 @@
 /*
- * Applies scheduled per-nozzle fuel prices for a business day and shift. Both public methods fetch
- * the schedule entries through RecuperarPrecosCombustivelBicos, which keeps only entries whose
- * price is current for that date and shift. ExistePrecoCombustivelBicoVigente only reports whether
- * any such entries exist. AtualizarTipoVendaBico copies each entry's sale type to its nozzle,
- * flushes, and then deletes the entries. All work runs on the shared Sistema.Sessao.
+ * Applies scheduled per-nozzle fuel prices for a business day and shift. Only entries whose price
+ * is current for that date and shift count; RecuperarIdsPrecosVigentes finds those prices, oldest
+ * first. ExistePrecoCombustivelBicoVigente only asks the database whether any such entries exist.
+ * AtualizarTipoVendaBico copies to each nozzle the sale type of its entry with the newest price,
+ * flushes, and then deletes all the entries. All work runs on the shared Sistema.Sessao.
  */
 using Melnorel.RenlaZa.Data;
 using NHibernate.Criterion;
@@ -16,11 +16,13 @@
     {
         public static bool ExistePrecoCombustivelBicoVigente(System.DateTime dataMovimento, int turno)
         {
-            var bicos = RecuperarPrecosCombustivelBicos(dataMovimento, turno);
+            var precosVigentes = RecuperarIdsPrecosVigentes(dataMovimento, turno);
 
-            if (bicos is null || !bicos.Any()) return false;
+            if (!precosVigentes.Any()) return false;
 
-            return bicos.Any(bico => bico.PrecoCombustivel is not null);
+            // Only existence matters here, so the entries themselves are not loaded.
+            return DAO.Query<Data.PrecoCombustivelBico>(Sistema.Sessao)
+                      .Any((bico) => precosVigentes.Contains(bico.PrecoCombustivel.Id));
         }
 
         public static void AtualizarTipoVendaBico(System.DateTime dataMovimento, int turno)
@@ -29,35 +31,62 @@
 
             if (bicos is null || !bicos.Any()) return;
 
-            foreach (var precoCombustivelBico in bicos)
+            var entradasVencedoras = SelecionarEntradaMaisRecentePorBico(bicos);
+            var idsBicos = entradasVencedoras.Select((entrada) => entrada.Bico.Id).ToList();
+
+            // Loads all the nozzles in a single query.
+            var bicosPorId = DAO.Query<Data.Bico>(Sistema.Sessao)
+                                .Where((b) => idsBicos.Contains(b.Id))
+                                .ToDictionary((b) => b.Id);
+
+            foreach (var precoCombustivelBico in entradasVencedoras)
             {
-                // Reloads the nozzle by id from the session; an entry whose nozzle is not found is
-                // skipped.
-                Data.Bico bico = DAO.Query<Data.Bico>(Sistema.Sessao).FirstOrDefault((b) => b.Id == precoCombustivelBico.Bico.Id);
-                if (bico is not null)
+                // An entry whose nozzle is not found is skipped.
+                if (bicosPorId.TryGetValue(precoCombustivelBico.Bico.Id, out var bico))
                 {
                     bico.TipoVenda = precoCombustivelBico.TipoVenda;
                 }
             }
 
             // Writes the sale-type changes before LimparPrecoCombustivelBico calls
-            // DAO.LimparSessaoAcessoBancoDados and deletes the entries.
+            // DAO.LimparSessaoAcessoBancoDados and deletes the entries. It receives the full list,
+            // so entries superseded by a newer price are deleted too.
             Sistema.Sessao.Flush();
             LimparPrecoCombustivelBico(bicos);
         }
 
-        private static IList<Data.PrecoCombustivelBico> RecuperarPrecosCombustivelBicos(System.DateTime dataMovimento, int turno)
+        private static IList<Data.PrecoCombustivelBico> SelecionarEntradaMaisRecentePorBico(IList<Data.PrecoCombustivelBico> bicos)
+        {
+            // Expects the entries ordered from the oldest price to the newest; GroupBy keeps that
+            // order, so the last entry of each nozzle belongs to its newest price.
+            return bicos.GroupBy((bico) => bico.Bico.Id)
+                        .Select((entradas) => entradas.Last())
+                        .ToList();
+        }
+
+        private static List<int> RecuperarIdsPrecosVigentes(System.DateTime dataMovimento, int turno)
         {
             // Compares only the date part, so a price stamped 14:30 on a day matches a
             // dataMovimento of midnight on that same day; the shift must match exactly.
-            List<int> precosVigentes = Combustivel.RecuperarPrecoVigente().Where((preco) => preco.DataMovimento.Date == dataMovimento.Date
-                                                                                            && preco.Turno == turno).Select((preco) => preco.Id).ToList();
-            if (precosVigentes is null || !precosVigentes.Any()) return null;
+            // The full date and time then orders the prices, and the Id breaks ties.
+            return Combustivel.RecuperarPrecoVigente()
+                              .Where((preco) => preco.DataMovimento.Date == dataMovimento.Date && preco.Turno == turno)
+                              .OrderBy((preco) => preco.DataMovimento)
+                              .ThenBy((preco) => preco.Id)
+                              .Select((preco) => preco.Id)
+                              .ToList();
+        }
+
+        private static IList<Data.PrecoCombustivelBico> RecuperarPrecosCombustivelBicos(System.DateTime dataMovimento, int turno)
+        {
+            List<int> precosVigentes = RecuperarIdsPrecosVigentes(dataMovimento, turno);
+            if (!precosVigentes.Any()) return null;
 
             var bicos = DAO.Query<Data.PrecoCombustivelBico>(Sistema.Sessao)
                                       .Where((bico) => precosVigentes.Contains(bico.PrecoCombustivel.Id)).ToList();
 
-            return bicos;
+            // Follows the order of precosVigentes: oldest price first, newest last.
+            return bicos.OrderBy((bico) => precosVigentes.IndexOf(bico.PrecoCombustivel.Id)).ToList();
 
         }
 
